The force-login dialog lets the user press OK without picking any connection. The dialog then closes with a true result, but no row has IsSelect set, so the caller has nothing to remove. This also happens when only one session is listed and the user presses OK straight away, expecting the obvious choice to be used.

OK should only confirm once a connection has actually been chosen. With nothing chosen, the user should get a localized hint and the dialog should stay open. When exactly one session is listed, it should be chosen from the start. Callers should also be able to read the chosen session directly.

Today `btn_ok_Click` sets `DialogResult = true` and nothing else. The only record of the user's choice is the `IsSelect` flag on the rows. `dataGrid_SelectionChanged` sets that flag, and it does nothing while `SelectedItem` is null. So if the user opens the dialog and presses OK without clicking a row, every `DCoreSessionData` in `datas` still has `IsSelect` false, yet the result says "confirmed". The caller builds the window with `new ForceLoginWindow(dcoreSessions)` and then walks `win.datas`. It can only look for a flagged row, find none, and do nothing useful after the user said yes. The file's header comment and the OK doc comment both claim the outcome is carried by the result plus the flags, and that claim breaks in this case.

Take `[{"sid":"a1","hostname":"PC1"},{"sid":"b2","hostname":"PC2"}]` with no click. Under the present lines, OK gives `DialogResult == true` with both rows unflagged. Under the new lines, OK shows a message and returns early. The dialog stays open, and the user can click PC1 or PC2 and then confirm. Once a row is clicked, the selection handler marks it, and OK closes with true exactly as before.

For the blocking check, I want one clear definition of "chosen". The selection handler already guarantees that at most one row has `IsSelect` true, so a read-only public property, `SelectedSession`, that returns the first flagged row in `datas` (or null) matches the existing model exactly. It does not duplicate state or keep a second field in sync. I considered reading `dataGrid.SelectedItem` instead. But the handler deliberately keeps the last flag even when the grid clears its selection, and the caller already reasons in terms of `IsSelect`. Basing the property on the flags keeps the dialog and the caller in agreement. The property adds a member and changes nothing about `datas`, so the caller's loop over `win.datas` still compiles and sees the same objects.

For the hint I use `MessageBox.Show` with the window as owner, so the prompt stays modal over the dialog. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. The text goes through `Func.GetResource` in the same way as the labels in the constructor. The new key is `ForceLoginWindow.k08`, following `k07`, with a Chinese default in the style of `请选择要剔除的连线`. Because `GetResource` takes a default, a resource table that lacks the new key still produces readable text. The caption reuses `this.Title`, so I do not invent a second string.

I thought about disabling the OK button until a row is picked instead of prompting. That needs a handle on the button from the markup, and I would have to assume its name. A check inside the existing click handler needs nothing beyond what this file already touches, and it also explains to the user why nothing happened.

The single-session case deserves its own treatment. If `dcoreSessions` is `[{"sid":"a1","hostname":"PC1"}]`, the present lines give one unflagged row, and pressing OK immediately confirms nothing. With the new OK check alone, the user would get a hint asking them to pick the only possible row, which is pointless friction. So at the end of the constructor, when `datas.Count == 1`, I set that row's `IsSelect` to true and also assign `dataGrid.SelectedItem` so the row is visibly highlighted. Setting the flag directly makes the choice hold whether or not the SelectionChanged handler runs during construction. If it does run, it clears all flags and sets the same row again, which leaves the same state. For that input, OK now closes with true and `SelectedSession` is the PC1 row, with `Sid` "a1".

The preselection sits after the whole `if (!string.IsNullOrEmpty(dcoreSessions))` block, so it also covers partial parses. For example, if the array's second element is not an object, the catch swallows the cast failure and one row remains, and that row gets preselected. An empty or null argument leaves `datas.Count` at 0, so nothing is preselected and OK shows the hint. That is right, because there is nothing to remove. The user can still leave through Cancel or the close button, which keep setting `DialogResult = false` unchanged.

This preselection is the one difference in the rows' flags a caller can observe beyond the new property. With a single session, that row now has `IsSelect` true even if the dialog is cancelled. The caller probably checks the dialog result before acting on the flags, and the task wording makes that the intended contract, but that should still be confirmed in the login-prompt code. With two or more sessions, nothing is flagged until the user clicks, as today.

Several comments become false and need updating. The header comment says OK, Cancel and close all end the dialog by setting DialogResult. OK now ends it only once a row is marked, and a lone row is marked in advance, so I reword that sentence. The summary on `btn_ok_Click` gains the note that it refuses to close without a selection. The new property and the preselection each get a short explanatory comment in the file's existing English comment style.

A test should pin down four behaviors. First, constructing with a one-element array leaves `SelectedSession` non-null and equal to `datas[0]`. Second, a two-element array leaves it null until `IsSelect` is set on a row, after which it returns that row. Third, an empty string gives zero rows and a null `SelectedSession`. Fourth, with a selection present, OK still produces a true result. The message-box branch is harder to cover automatically, but the property-level checks cover the decision it rests on.

@@ -2,8 +2,9 @@
  * Shows a dialog listing sessions parsed from a JSON array, so the user can pick a connection to
  * remove. The constructor localizes the labels, may apply a dark window style, and turns each
  * array entry into a DCoreSessionData row in the bound collection. Clicking a grid row marks that
- * row alone with IsSelect. The OK, Cancel and close buttons end the dialog by setting
- * DialogResult, so the outcome is carried by the result and the rows' flags.
+ * row alone with IsSelect, and a lone session is marked up front. Cancel and close end the dialog
+ * with a false DialogResult; OK ends it with true only once a row is marked, otherwise it shows a
+ * hint and stays open. The outcome is carried by the result, the rows' flags and SelectedSession.
  */
 using CefSharp;
 using I4Framework;
@@ -28,6 +29,24 @@
         /// public, it can be read after the dialog closes.
         /// </summary>
         public ObservableCollection<DCoreSessionData> datas = new ObservableCollection<DCoreSessionData>();
+        /// <summary>
+        /// The row whose IsSelect is true, or null when none is marked; the selection handler keeps
+        /// at most one row marked, so the first match is the chosen session.
+        /// </summary>
+        public DCoreSessionData SelectedSession
+        {
+            get
+            {
+                foreach (DCoreSessionData dcsData in datas)
+                {
+                    if (dcsData.IsSelect)
+                    {
+                        return dcsData;
+                    }
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// ctor.
         /// </summary>
@@ -102,6 +121,14 @@
                 {
                 }
             }
+            // A single session is the only possible choice, so it is marked up front and OK can be
+            // pressed without clicking the row first; the flag is set directly so it holds whether
+            // or not the selection handler runs here.
+            if (datas.Count == 1)
+            {
+                datas[0].IsSelect = true;
+                dataGrid.SelectedItem = datas[0];
+            }
         }
 
         /// <summary>
@@ -129,10 +156,21 @@
         #endregion
 
         /// <summary>
-        /// OK returns true; the row whose IsSelect is true is the one the user clicked last.
+        /// OK returns true only when a row is marked; the row whose IsSelect is true is the one the
+        /// user clicked last, or the lone session marked by the constructor. With no row marked, a
+        /// hint is shown and the dialog stays open.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            if (SelectedSession == null)
+            {
+                MessageBox.Show(this,
+                    Func.GetResource("ForceLoginWindow.k08", "请先选择要剔除的连线").ToString(),
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
             this.DialogResult = true;
         }
 
